The stick dead zones and the trigger threshold in the XInput pad reader are fixed. A worn controller whose sticks drift further than the built-in dead zone keeps creeping, and a player who wants lighter triggers cannot have them. The program should be able to pick its own left and right dead zones and trigger threshold, in raw XInput units, when it creates the reader. Creating it with no arguments must behave exactly as it does today. Values that would break the rescaling, such as negatives or values at or past the maximum, should be refused up front.

Today `Read` calls `Stick` with the constants `LeftDeadZone` (7849) and `RightDeadZone` (8689). `Trigger` is a static expression-bodied method tied to the `TriggerThreshold` constant (30). None of these can be changed without recompiling. `Stick` already takes the dead zone as a parameter, so the stick path is ready for a per-instance value. Only the trigger path and the call sites are hard-wired.

The cleanest way to make these choosable is a constructor with optional parameters whose defaults are the existing constants. The program creates the reader with `new XInputPads()` and holds it as an `IPadSource`, so that line keeps compiling and keeps today's values. The constants stay as the defaults. Their doc comments only need to say that they are defaults. The chosen values go into three readonly fields, `_leftDeadZone`, `_rightDeadZone` and `_triggerThreshold`, because the settings belong to the reader for its whole life.

I considered settable properties, but they would let values change while the game loop is reading pads. They would also need validation in every setter, and I see no need to retune mid-session. I also considered adding members to `IPadSource`, but that would push the option onto every pad source. The dead zones are an XInput detail, in raw XInput units, so the option belongs on this class.

Validation matters because of the arithmetic. `Stick` divides by `StickMax - deadZone`, so a dead zone of 32767 divides by zero. A larger one makes the denominator negative, which flips the travel and points the stick backwards. `Trigger` divides by `TriggerMax - threshold`. A threshold of 255 happens to avoid the division, because `value <= threshold` always holds for a byte, but it silently kills the triggers. So I accept values from zero up to but not including the maximum. I throw `ArgumentOutOfRangeException` naming the parameter otherwise.

NaN needs care. A check written as `value < 0 || value >= max` lets NaN through, and NaN would then turn every stick and trigger reading into NaN. I write the test as `!(value >= 0 && value < max)` so NaN fails it too. One small static helper, placed next to `Has`, does this for all three parameters and returns the value. That way each constructor line reads as one assignment.

`Trigger` becomes an instance method reading `_triggerThreshold`. Its call sites in `Read` stay `Trigger(gamepad.LeftTrigger)` and `Trigger(gamepad.RightTrigger)` unchanged, since an instance method is called the same way from instance code. The two `Stick` calls switch to the fields.

Two comments quote numbers that now hold only for the defaults. The `Stick` comment works through a magnitude of 20000 with the left dead zone. The `Trigger` summary works through a raw 142 giving 112 / 225. Both stay correct if I say "default", so I reword them rather than drop the worked examples.

Some examples with the new values. Suppose a left stick resting at magnitude 9000 on a worn pad. Today it gives (9000 − 7849) / (32767 − 7849) = 1151 / 24918, about 0.046, a slow creep. With `leftDeadZone: 12000` the magnitude is under the dead zone and it reads (0, 0). A raw trigger of 20 reads 0 today because 20 ≤ 30. With `triggerThreshold: 10` it reads (20 − 10) / (255 − 10) = 10 / 245, about 0.041. A full trigger of 255 still gives exactly 1 for any accepted threshold. A dead zone of 0 is allowed: `magnitude <= 0` is then true only at the exact centre, where returning (0, 0) also avoids dividing by a zero magnitude.

Nothing else in the reader changes. The slot rechecks, the `_unavailable` handling, `Rumble` and the native struct layouts are untouched, because the settings only affect how raw readings are scaled.

Tests should pin down four things. A default-constructed reader scales a raw trigger of 142 to about 0.5 and a left magnitude of 20000 to about 0.49, as before. Custom values move those results as computed above. The constructor throws `ArgumentOutOfRangeException` for −1, 32767, 255 (for the threshold) and NaN, with the matching parameter name. Because the scaling helpers are private and `Read` needs real hardware, such tests probably have to go through reflection or a small seam. Whether that is worth adding still has to be checked against how the project tests its input code.

@@ -12,19 +12,23 @@
     private const int ErrorSuccess = 0;
 
     /// <summary>
-    /// The left stick's dead zone, so a little drift still reads as standing still.
+    /// The left stick's default dead zone, so a little drift still reads as standing still.
     /// </summary>
     private const double LeftDeadZone = 7849;
 
-    /// <summary>The right stick gets the bigger of the two.</summary>
+    /// <summary>The right stick's default gets the bigger of the two.</summary>
     private const double RightDeadZone = 8689;
 
-    /// <summary>The raw value a trigger has to pass before it counts as pressed.</summary>
+    /// <summary>The default raw value a trigger has to pass before it counts as pressed.</summary>
     private const double TriggerThreshold = 30;
 
     private const double StickMax = 32767;
     private const double TriggerMax = 255;
 
+    private readonly double _leftDeadZone;
+    private readonly double _rightDeadZone;
+    private readonly double _triggerThreshold;
+
     private bool _unavailable;
 
     /// <summary>
@@ -34,6 +38,26 @@
 
     /// <summary>How long an empty slot waits out between connection checks.</summary>
     private static readonly TimeSpan EmptySlotRecheck = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Creates the reader with the given dead zones and trigger threshold, all in raw XInput units.
+    /// </summary>
+    /// <remarks>
+    /// Left out, each takes the usual value, so a worn pad that drifts can be given a wider dead zone
+    /// and a light-fingered player a lower trigger threshold without touching the rest.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A dead zone outside 0 to just under 32767, or a threshold outside 0 to just under 255.
+    /// </exception>
+    public XInputPads(
+        double leftDeadZone = LeftDeadZone,
+        double rightDeadZone = RightDeadZone,
+        double triggerThreshold = TriggerThreshold)
+    {
+        _leftDeadZone = InRange(leftDeadZone, StickMax, nameof(leftDeadZone));
+        _rightDeadZone = InRange(rightDeadZone, StickMax, nameof(rightDeadZone));
+        _triggerThreshold = InRange(triggerThreshold, TriggerMax, nameof(triggerThreshold));
+    }
 
     /// <summary>Reads the pad in <paramref name="slot"/>, null when nothing is plugged or XInput isn't there.</summary>
     public PadState? Read(int slot)
@@ -56,8 +80,8 @@
             }
 
             var gamepad = state.Gamepad;
-            var (leftX, leftY) = Stick(gamepad.ThumbLX, gamepad.ThumbLY, LeftDeadZone);
-            var (rightX, rightY) = Stick(gamepad.ThumbRX, gamepad.ThumbRY, RightDeadZone);
+            var (leftX, leftY) = Stick(gamepad.ThumbLX, gamepad.ThumbLY, _leftDeadZone);
+            var (rightX, rightY) = Stick(gamepad.ThumbRX, gamepad.ThumbRY, _rightDeadZone);
 
             // Each mask goes to the record parameter in the same position, so reordering either
             // list swaps buttons.
@@ -117,6 +141,21 @@
 
     private static bool Has(in XInputGamepad g, ushort button) => (g.Buttons & button) != 0;
 
+    /// <summary>
+    /// Returns <paramref name="value"/> when it lies from zero up to but not including
+    /// <paramref name="max"/>; a larger one would make the rescaling divide by zero or go negative.
+    /// </summary>
+    private static double InRange(double value, double max, string name)
+    {
+        // Written this way round so NaN fails too.
+        if (!(value >= 0 && value < max))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Must be at least 0 and below " + max + ".");
+        }
+
+        return value;
+    }
+
     private static (double X, double Y) Stick(short x, short y, double deadZone)
     {
         // Widened to double first, because two squared shorts can sum to 2^31, past int's range.
@@ -126,17 +165,17 @@
             return (0, 0);
         }
 
-        // A diagonal can reach about 46341, past StickMax, hence the cap at 1. With the left dead
-        // zone, a magnitude of 20000 gives (20000 - 7849) / (32767 - 7849), about 0.49.
+        // A diagonal can reach about 46341, past StickMax, hence the cap at 1. With the default left
+        // dead zone, a magnitude of 20000 gives (20000 - 7849) / (32767 - 7849), about 0.49.
         var travel = Math.Min(1, (magnitude - deadZone) / (StickMax - deadZone));
         return (x / magnitude * travel, y / magnitude * travel);
     }
 
     /// <summary>
-    /// Only what's past the threshold is rescaled to 0..1: 142 gives 112 / 225, about 0.5, and 255
-    /// gives 1.
-    /// </summary>
-    private static double Trigger(byte value) => value <= TriggerThreshold ? 0 : (value - TriggerThreshold) / (TriggerMax - TriggerThreshold);
+    /// Only what's past the threshold is rescaled to 0..1: with the default threshold of 30, 142
+    /// gives 112 / 225, about 0.5, and 255 gives 1 whatever the threshold.
+    /// </summary>
+    private double Trigger(byte value) => value <= _triggerThreshold ? 0 : (value - _triggerThreshold) / (TriggerMax - _triggerThreshold);
 
     [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
     private static extern int XInputGetState(uint slot, out XInputStateData state);
